The login window always masks the password with asterisks, and there is no way to see what has been typed. A mistyped character means a failed login, and the user cannot tell whether the cause is a typo or wrong credentials. I would like a "Show password" option next to the password field. While it is ticked, the password is shown in plain text. When it is cleared, the password is masked again. It must start unticked so the form behaves as it does now, and it must not disturb the existing buttons or their tab order.

The login form builds its controls in `InitializeComponent`. There is a nickname label and text box on the first row and a password label and text box on the second. The "Log In" button sits at (189, 64), and the "Reset Credentials" button sits at (0, 112). `loginPasswordTextBox` has `PasswordChar` set to `'*'`, and nothing ever changes it. Whatever the user types is therefore masked for the life of the form, with no way to check the input before pressing "Log In".

The feature is a single `CheckBox`, `showPasswordCheckBox`, wired to a handler that switches the mask on the password box. Every piece of the form lives in this partial class already: the field declarations, the construction, the property setup, `Controls.Add`, and event wiring through `new System.EventHandler(...)`. The new control follows the same pattern in each of those places. The only new method is the handler itself. I define it in this partial class so the change does not depend on code elsewhere.

For the toggle, I set `PasswordChar` to `'\0'` when the box is ticked and back to `'*'` when it is cleared. A null `PasswordChar` is how WinForms turns masking off for a `TextBox`. I could instead flip `UseSystemPasswordChar`, but the form sets `PasswordChar = '*'` explicitly. Switching to the system bullet glyph would change how the masked field looks today. Keeping `'*'` as the masked state means the unticked form looks exactly like the current one.

Placement follows the existing grid. Both text boxes start at x = 317 with width 233, on rows at y = 0 and y = 32. The "Log In" button occupies x 189 to 299 on the third row, starting at y = 64. The checkbox therefore goes at (317, 64) with size (233, 26). That lines it up under the password box, keeps it clear of the button, and stays inside the 550-wide client area. I give it a 10pt font like the reset button, so it reads as a secondary control rather than a primary action. `ClientSize` does not need to grow because the third row already has room beside the button.

Tab order matters. The existing indices run from nickname (1) to password (3) to "Log In" (4). The reset button has index 5 but `TabStop = false`. I give the checkbox `TabIndex = 6`. It is still reachable from the keyboard, but Tab from the password box still lands on "Log In" first, as it does now. Renumbering the existing controls would change behaviour that users and the test helper may rely on, so I leave those values alone. The checkbox starts unchecked by default, so the initial state is the masked one.

Here is an example. Suppose the user types "hunter2". Today the password box shows "*******" and nothing can reveal it. With the new control unticked, it still shows "*******". Ticking the box sets `PasswordChar` to `'\0'` and the box shows "hunter2". Clearing the box restores `'*'` and the seven asterisks. The `Text` property is "hunter2" throughout, so whatever reads the password on login gets the same value as before. The toggle only changes presentation.

Callers construct `LoginForm` with its parameterless constructor. The tests drive it through a `Click` helper that takes a button name plus nickname and password. Adding a control with a distinct `Name` of "showPasswordCheckBox" does not collide with "loginButton" or "resetCredentialsButton". Any lookup by those names should keep working, though I should still confirm the helper does not assume a fixed control count.

A test should pin down three things. The password box masks with `'*'` on a fresh form. Checking the new box clears the mask and unchecking restores `'*'`. The password text read back is identical in both states. A further check that the checkbox starts unchecked would guard the default against later layout tweaks.

@@ -23,6 +23,9 @@
         private Button
             resetCredentialsButton;
 
+        private CheckBox
+            showPasswordCheckBox;
+
         private IContainer
             components = null;
 
@@ -43,6 +46,7 @@
             loginPasswordTextBox = new TextBox();
             loginPasswordLabel = new Label();
             resetCredentialsButton = new Button();
+            showPasswordCheckBox = new CheckBox();
             SuspendLayout();
             loginNicknameTextBox.Location = new System.Drawing.Point(317, 0);
             loginNicknameTextBox.Name = "loginNicknameTextBox";
@@ -82,9 +86,18 @@
             resetCredentialsButton.Text = "Reset Credentials";
             resetCredentialsButton.UseVisualStyleBackColor = true;
             resetCredentialsButton.Click += new System.EventHandler(ResetCredentialsButtonClick);
+            showPasswordCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            showPasswordCheckBox.Location = new System.Drawing.Point(317, 64);
+            showPasswordCheckBox.Name = "showPasswordCheckBox";
+            showPasswordCheckBox.Size = new System.Drawing.Size(233, 26);
+            showPasswordCheckBox.TabIndex = 6;
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.UseVisualStyleBackColor = true;
+            showPasswordCheckBox.CheckedChanged += new System.EventHandler(ShowPasswordCheckBoxCheckedChanged);
             AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(550, 146);
+            Controls.Add(showPasswordCheckBox);
             Controls.Add(resetCredentialsButton);
             Controls.Add(loginNicknameTextBox);
             Controls.Add(loginNicknameLabel);
@@ -97,5 +110,10 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void ShowPasswordCheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            loginPasswordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
     }
 }
